Page defaults document their width and height as lying between 3 and 14400 points, but nothing holds callers to that. Zero, a negative number, NaN or a far too large value is accepted by the width and height constructor and by both properties, and only causes trouble later, when pages are laid out. Sizes outside the documented range, limits included as valid, should be refused with an ArgumentOutOfRangeException that says which dimension is wrong and what is allowed, leaving any earlier value in place. Callers should also be able to read the two limits from code. Valid sizes must behave as before.

The summaries on Width and Height both promise a value in points between 3 and 14400, yet the setters are plain assignments: set { m_Width = value; } and the same for m_Height. The comment above the Width setter even admits that the range is not checked. The constructor that takes a width and a height has the same gap, because it copies its two arguments straight into the fields, and its parameter descriptions do not mention a range at all. So the contract exists only as text, and only on two of the three ways in.

This matters because of where the numbers go. The flow document copies Width and Height from the defaults onto the current page, and it works out the usable width by subtracting the left and right margins from the page width. A bad size therefore does not fail where it is assigned. It travels into layout and shows up as a nonsensical amount of space, far from the line that caused it. Page defaults are the place where the mistake is still easy to recognise, so that is where I want it stopped.

Take Width = 0 on an instance with the usual margins of 36 points a side. Today the field becomes 0, and once the value reaches a page the usable width works out as 0 minus 36 minus 36, which is -72. With the check in place the assignment itself throws an ArgumentOutOfRangeException carrying the name Width, the value 0 and a message that gives the range of 3 to 14400 points. The field keeps whatever it held before, since the check runs before the assignment completes.

NaN deserves its own thought, because it is what a division such as zero by zero yields in a size calculation. Today it is stored like any other number and then spreads through every subtraction that uses it. A check phrased as "smaller than the minimum or larger than the maximum" would let it through, since both comparisons are false for NaN. I therefore phrase the test the other way round: the value must be at least the minimum and at most the maximum, and anything for which that does not hold is refused. Both infinities fail the same test without special treatment.

I considered clamping out-of-range values to the nearest limit instead of throwing. That would keep such programs running, but it would quietly produce a page of 3 points or 14400 points that nobody asked for, and a caller reading Width back would get a different number from the one assigned. For a setting whose documentation states a range, an exception is the honest answer. Another option is to check later, when the defaults are applied to a page, but that loses the connection to the faulty assignment and leaves this type able to hold values its own documentation rules out.

The rule is the same for both dimensions and for both the constructor and the setters, so I want it written once. A small private static method, CheckSize, takes the value and the name to report, throws if the value is not allowed and otherwise returns the value. That lets each assignment stay a single line. The constructor passes its parameter names, width and height, while the setters pass the property names, so the exception points at what the caller actually wrote.

The limits become two public constants, MinSize and MaxSize. The check and the message both use them, so the message cannot drift away from the rule. Making them public is useful beyond that: an application that lets its users type in a page size can test the input or set bounds on a control without repeating 3 and 14400. Constants are copied into calling assemblies when those are built, which is acceptable here because these bounds are documented values that I do not expect to move.

Both limits count as valid. The word "between" in the summaries leaves that slightly open, and the generous reading is the safer one for existing callers. I add no tolerance, though. A size converted from another unit could land a hair above 14400 through rounding and would then be refused, but a fuzzy bound would be harder to explain, and sizes at that extreme are probably rare.

The copying constructor needs no check. It reads m_Width and m_Height from another instance, and once every other way of setting those fields is guarded, the source can only hold allowed numbers. I leave the assignments alone and say so in a short comment, so that the missing call does not look like an oversight.

Existing valid use is unaffected: the documented defaults of 612 and 792 are well inside the range, and the setters still store the exact number given. What does change is that a program passing an undocumented size now gets an exception at that point, possibly inside a handler for page creation if it adjusts the defaults there. One thing stays outside this work: a size such as 8.5 by 11, where inches were meant, is within the range and is still accepted, even though the margins are wider than such a page. Relating size to margins is a separate rule, because margins can be altered after the size is set.

Tests should pin down that 3 and 14400 are accepted by the constructor and by both properties, and read back unchanged. Values just outside, such as 2.99 and 14400.01, along with 0, a negative number, NaN and positive infinity, should throw with the matching parameter name. A further case should set Width to 500, attempt an invalid assignment, and confirm that 500 is still there; the same goes for Height. Copying an instance that sits on a limit should also succeed.

@@ -7,6 +7,16 @@
     /// </summary>
     public class PdfFlowPageDefaults
     {
+        /// <summary>
+        /// The smallest allowed page width or height in points (inclusive).
+        /// </summary>
+        public const double MinSize = 3.0;
+
+        /// <summary>
+        /// The largest allowed page width or height in points (inclusive).
+        /// </summary>
+        public const double MaxSize = 14400.0;
+
         double m_Width;
         double m_Height;
         int m_Rotation;
@@ -23,12 +33,15 @@
         /// <summary>
         /// Creates new instance of <see cref="PdfFlowPageDefaults"/> class.
         /// </summary>
-        /// <param name="width">The page width.</param>
-        /// <param name="height">The page height.</param>
+        /// <param name="width">The page width in points, from <see cref="MinSize"/> to <see cref="MaxSize"/>.</param>
+        /// <param name="height">The page height in points, from <see cref="MinSize"/> to <see cref="MaxSize"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is outside the allowed range.
+        /// </exception>
         public PdfFlowPageDefaults(double width, double height)
         {
-            m_Width = width;
-            m_Height = height;
+            m_Width = CheckSize(width, "width");
+            m_Height = CheckSize(height, "height");
 
             m_Rotation = 0;
             // Each side gets 36 points, which is half an inch at 72 points per inch.
@@ -41,6 +54,7 @@
         /// <param name="source">Objects to get values from.</param>
         public PdfFlowPageDefaults(PdfFlowPageDefaults source)
         {
+            // The source's size was checked when it was set, so it is copied without another check.
             m_Width = source.m_Width;
             m_Height = source.m_Height;
             m_Rotation = source.m_Rotation;
@@ -52,20 +66,27 @@
         /// <summary>
         /// Gets or sets the page width in points between 3 and 14400. Default value is 612 points (US Letter). 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than <see cref="MinSize"/>, greater than <see cref="MaxSize"/> or not a number.
+        /// </exception>
         public double Width
         {
             get { return m_Width; }
-            // The documented 3 to 14400 range is not checked on set.
-            set { m_Width = value; }
+            // A rejected value throws before the assignment, so the current width is kept.
+            set { m_Width = CheckSize(value, "Width"); }
         }
 
         /// <summary>
         /// Gets or sets the page height in points between 3 and 14400. Default value is 792 points. 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than <see cref="MinSize"/>, greater than <see cref="MaxSize"/> or not a number.
+        /// </exception>
         public double Height
         {
             get { return m_Height; }
-            set { m_Height = value; }
+            // A rejected value throws before the assignment, so the current height is kept.
+            set { m_Height = CheckSize(value, "Height"); }
         }
 
         /// <summary>
@@ -98,5 +119,24 @@
         {
             get { return m_Margins; }
         }
+
+        /// <summary>
+        /// Checks that a page width or height lies within the allowed range.
+        /// </summary>
+        /// <param name="value">The page width or height in points.</param>
+        /// <param name="name">The parameter or property name to report when the value is rejected.</param>
+        /// <returns>The value itself, if it is allowed.</returns>
+        static double CheckSize(double value, string name)
+        {
+            // NaN fails every comparison, so testing for "inside the range" and negating the
+            // result rejects it together with the values that are too small or too large.
+            if (!(value >= MinSize && value <= MaxSize))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("Page size must be between {0} and {1} points.", MinSize, MaxSize));
+            }
+
+            return value;
+        }
     }
 }
